When an employee's details are edited and the submission fails, the view reports the failure and stays open, but the employee record already holds the values that were never accepted. If the user then cancels, the caller is left with a record that differs from what is stored. A retry can also pick up leftovers from the failed attempt, such as a check-in time that has since been cleared. A failed save should leave the record with the values it had before, while the form keeps the user's input for another try.

The save handler works in two stages. Once the inputs pass the check, it writes each of them straight into `user`, and only then calls `OnWorkFinished(true)` inside a try block. The submission itself belongs to whoever handles `WorkFinished`, so the outcome is known only after the record has been overwritten.

If the handler throws, the catch block logs the exception and shows "保存失败：" with its message. Nothing there touches `user`. The window stays open as intended, but the record now carries values that the submission rejected.

This matters because `user` is not private to the view when an existing employee is edited: `user = editUser` keeps the caller's own object. The management screen passes its current selection this way, `CurUser` cast to `MakeCardEUserInfo`, so the object being overwritten is probably the one behind a row in its list. After a failed save and a cancel, that screen would hold details that nobody stored.

Take a record whose `WorkNumber` is "A01", and a user who types "A02" and saves while the submission throws. Under the present lines `user.WorkNumber` is "A02" from the moment of copying; cancelling calls `OnWorkFinished(false)` and leaves it at "A02". With the new lines it becomes "A02" for the duration of the handler and returns to "A01" in the catch block, so cancelling leaves "A01", while the text box still reads "A02".

The second symptom sits inside the view. The check-in time is written only when the editor yields something other than `DateTime.MinValue`; otherwise the record keeps its earlier time. Suppose the record says 2020-01-01, the user picks 2021-06-01 and the save fails. The user then empties the date and saves again. Today the "earlier" time is 2021-06-01, a leftover of the failed attempt, and that is what gets submitted. Once the failed attempt is undone, the second save submits 2020-01-01, which is what the rule is meant to do.

One option is to fill a fresh `MakeCardEUserInfo` and hand that to the handler, copying back on success. I decide against it. The type probably has more members than this form writes, `Id` among them, and a new object would lack them unless I copied each one from here. Handlers may also rely on receiving the very object they passed in. Keeping the same instance and undoing the writes avoids both questions.

So I take note of the old values before copying and put them back when the handler throws. `CaptureUserValues` reads the ten properties that the save writes and returns an `Action` that restores them. The locals are declared with `var`, so the method follows the model's own types without restating them. It also holds on to the record in a local of its own, so the restore always targets the object that was captured, even if the `user` field were pointed at another one in the meantime.

The set of restored properties has to match the set of written ones exactly, and `VillageId` is easy to forget. It does not come from the form at all; each save takes it from `AppContext.VillageInfo` and replaces whatever the record held. A failed save must therefore give it back along with the visible fields. I keep the capture and the copy next to each other as two methods so that someone adding a field sees both lists.

There is a smaller hole in the copying itself. The writes happen one after another, and the native place goes through `Convert.ToInt32` near the end. Should that conversion throw, the record would be left half changed, and this happens before the try block, so the catch would not help. I move the copying into `CopyInputToUser`, which reads every input into a local first and assigns afterwards. An error while reading then leaves the record alone.

I deliberately keep the copying outside the try block. Moving it in would turn an error in the view's own reading into a "保存失败" message, which is a different change in behaviour from the one wanted here. The values themselves stay as they are: the same trimming, null for an empty work area, 0 for an empty native place, and the same handling of an empty check-in time.

In the catch block the restore goes first, ahead of logging and the message dialog. The dialog is probably modal and lets other windows repaint while it is up, so the record should already be correct by then. It also means that a fault in the logging cannot prevent the restore.

The form controls are not reset. The restore writes to the record and to nothing else, so the user still sees what was typed and can correct it or press save again. For a new employee the same path applies: the record goes back to its initial values, and the next save fills it again from the controls.

The view learns of a failure only through an exception. A handler that deals with a failed submission itself and returns normally looks like success from here, and the record keeps the new values. Whether the existing handlers throw in that case still has to be checked; the catch block suggests that this is the agreement, so I state it on the event. Likewise, anything else a handler writes to the record is its own to undo, since only the ten properties set by the save are covered.

A test should subscribe a handler that throws, save with changed inputs, and check that all ten properties, `VillageId` included, equal their values from before, on the same instance. It should look inside the handler too, where the new values must be present. A second case should fail once, clear the check-in time, then succeed, and expect the stored time to survive. A third should let the handler return normally and confirm that the new values remain.

@@ -3,8 +3,9 @@
  * area and province data. A caller may prefill the fields from a stored record through Init or
  * from a read identity card through SetUserByIdentityInfo. Saving checks the inputs, copies them
  * into the held record and raises WorkFinished with save set to true. Cancelling raises it with
- * false and copies nothing. Persisting the record is left to the event handler, and an exception
- * thrown by that handler is logged and shown while the view stays open.
+ * false and copies nothing. Persisting the record is left to the event handler. An exception
+ * thrown by that handler counts as a failed save: the record gets back the values it had before,
+ * the exception is logged and shown, and the view stays open with the inputs as they were typed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,12 +23,16 @@
     public partial class EUserEditView : XtraUserControl
     {
         /// <summary>
-        /// 正在编辑的员工；新增时Id为空
+        /// 正在编辑的员工；新增时Id为空。
+        /// 编辑时与调用方共用同一对象，因此保存失败后必须恢复原值
         /// </summary>
         private MakeCardEUserInfo user;
 
         public BaseAppContext AppContext { get; set; }
 
+        /// <summary>
+        /// 保存或取消时触发；保存时由处理方提交，提交失败应抛出异常，员工数据随即恢复原值
+        /// </summary>
         public event EventHandler<UserEditFinishedEventArgs<MakeCardEUserInfo>> WorkFinished;
 
         public EUserEditView(BaseAppContext appContext)
@@ -51,6 +56,8 @@
         {
             if (editUser == null)
                 return;
+            // The caller's own object is held here, not a copy, so whatever a save writes to it is
+            // seen by the caller at once.
             user = editUser;
             txtName.Text = user.Name;
             // A stored sex of 1 selects the second radio item, and any other value shows as the
@@ -134,36 +141,93 @@
                 return;
             }
 
+            // The old values are taken before the first write, so that a failed save can be undone.
+            Action restoreUser = CaptureUserValues();
+            CopyInputToUser();
+
+            // 提交失败时恢复员工原值并提示原因，窗口保持打开
+            try
+            {
+                OnWorkFinished(true);
+            }
+            catch (Exception ex)
+            {
+                // Restored before the dialog opens, so no other window meets the rejected values
+                // while the message is up.
+                restoreUser();
+                LogHelper.LogError(ex);
+                PopupWindowsHelper.ShowMessageDialog(host, "保存失败：" + ex.Message, MessageTitle.Error);
+            }
+        }
+
+        /// <summary>
+        /// 将界面输入写入正在编辑的员工；须先通过ValidateInput校验
+        /// </summary>
+        private void CopyInputToUser()
+        {
+            // Every input is read before the first write, so an error while reading leaves the
+            // record untouched instead of half changed.
+            var villageId = AppContext.VillageInfo.VillageId;
+            string name = txtName.Text.Trim();
+            int sex = rgSex.SelectedIndex;
+            string phone = txtPhone.Text.Trim();
+            string identityNo = txtIdentityNo.Text.Trim();
+            string workNumber = txtWorkNumber.Text.Trim();
+            // ValidateInput has already rejected an empty department, so this ToString does not
+            // meet a null value.
+            string departmentId = cbDepartment.EditValue.ToString();
+            // Work area and native place are optional and become null and 0 when their lookups are
+            // empty.
+            string workAreaId = cbWorkArea.EditValue == null ? null : cbWorkArea.EditValue.ToString();
+            int nativePlaceId = cbNativePlace.EditValue == null ? 0 : Convert.ToInt32(cbNativePlace.EditValue);
+            DateTime checkInTime = deCheckInTime.DateTime;
+
             // The village id comes from the context on every save and replaces whatever the edited
             // record held.
-            user.VillageId = AppContext.VillageInfo.VillageId;
-            user.Name = txtName.Text.Trim();
-            user.Sex = rgSex.SelectedIndex;
-            user.ContactPhoneNum = txtPhone.Text.Trim();
-            user.IdentityNumber = txtIdentityNo.Text.Trim();
-            user.WorkNumber = txtWorkNumber.Text.Trim();
-            // ValidateInput has already rejected an empty department, so this ToString does not
-            // meet a null value.
-            user.DepartmentId = cbDepartment.EditValue.ToString();
-            // Work area and native place are optional and become null and 0 when their lookups are
-            // empty.
-            user.WorkAreaId = cbWorkArea.EditValue == null ? null : cbWorkArea.EditValue.ToString();
-            user.NativePlaceId = cbNativePlace.EditValue == null ? 0 : Convert.ToInt32(cbNativePlace.EditValue);
+            user.VillageId = villageId;
+            user.Name = name;
+            user.Sex = sex;
+            user.ContactPhoneNum = phone;
+            user.IdentityNumber = identityNo;
+            user.WorkNumber = workNumber;
+            user.DepartmentId = departmentId;
+            user.WorkAreaId = workAreaId;
+            user.NativePlaceId = nativePlaceId;
             // When the editor yields DateTime.MinValue, the record keeps its earlier check-in
             // time.
-            if (deCheckInTime.DateTime != DateTime.MinValue)
-                user.CheckInTime = deCheckInTime.DateTime;
-
-            // 提交失败时提示原因，窗口保持打开
-            try
-            {
-                OnWorkFinished(true);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogError(ex);
-                PopupWindowsHelper.ShowMessageDialog(host, "保存失败：" + ex.Message, MessageTitle.Error);
-            }
+            if (checkInTime != DateTime.MinValue)
+                user.CheckInTime = checkInTime;
+        }
+
+        /// <summary>
+        /// 记下员工当前的值，返回用于恢复这些值的操作；所含字段须与CopyInputToUser写入的一致
+        /// </summary>
+        private Action CaptureUserValues()
+        {
+            MakeCardEUserInfo record = user;
+            var villageId = record.VillageId;
+            var name = record.Name;
+            var sex = record.Sex;
+            var phone = record.ContactPhoneNum;
+            var identityNo = record.IdentityNumber;
+            var workNumber = record.WorkNumber;
+            var departmentId = record.DepartmentId;
+            var workAreaId = record.WorkAreaId;
+            var nativePlaceId = record.NativePlaceId;
+            var checkInTime = record.CheckInTime;
+            return () =>
+            {
+                record.VillageId = villageId;
+                record.Name = name;
+                record.Sex = sex;
+                record.ContactPhoneNum = phone;
+                record.IdentityNumber = identityNo;
+                record.WorkNumber = workNumber;
+                record.DepartmentId = departmentId;
+                record.WorkAreaId = workAreaId;
+                record.NativePlaceId = nativePlaceId;
+                record.CheckInTime = checkInTime;
+            };
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
